On the home work table, a custom business that has an alternate name is shown only under that short name. Nothing in its cell tells the user which business it really is, so similar short names are easy to mix up. Hovering over either link in such a cell should show the full business name. Cells whose label already is the full name should stay as they are.

Each row gives the loop a bname from the name column and a trimmed baltn from altname. When altname is blank, baltn falls back to bname, and baltn is what goes into the cell as its label. So once an alternate name is set, the full name is read from the row but never reaches the cell. The two anchors in hm_custbizcttd_format carry an id, a class, an href and a target, and nothing that would identify the business beyond its OID.

A title attribute on both anchors is the lightest way to show it. The ">>" link in the same cell already explains itself through a title, so hovering is an established habit here. Putting the full name into the label, for instance in brackets after the short one, would defeat the purpose of a short name and widen a nowrap cell. I put the title on both anchors because the label and the count link to the same page, and a hint on only one half would feel arbitrary.

The format gets a fourth placeholder directly after the class attribute, filled either with a complete title attribute including its leading space or with an empty string. Take oid 12, name "固定资产采购申请" and altname "采购". Today both anchors go out without a title and the label reads 采购. With the change the label is still 采购, and both anchors also carry title="固定资产采购申请". If altname is blank for the same row, the label is the full name, the placeholder is empty, and the markup is character for character what it is today.

The comparison needs some care. baltn is trimmed when it comes from altname but not when it falls back to bname, so I compare trimmed values on both sides; a name that differs only by outer spaces then gives no pointless hint. A blank name gives no title either. The label goes through BaseHelper.WebReplaceForInnerText, whose name suggests text between tags, so for an attribute value I use HttpUtility.HtmlAttributeEncode from the framework instead. A name such as A "B" & C becomes A &quot;B&quot; &amp; C and stays inside the double quotes. Braces in a name are harmless, since the title is passed as an argument and is not parsed as a format string.

The ids, hrefs and targets stay the same, which matters because page script probably finds the anchors by id to replace the "?" with a count. That it touches only the anchor's content still has to be checked, though an extra title should not disturb it. A test should pin down four rows: a differing alternate name gives the title on both anchors, a blank one gives none, one equal to the name apart from outer spaces gives none, and a name with quotes and an ampersand comes out encoded.

@@ -264,10 +264,12 @@
 
                 string hm_custbizcttd_format = "<td id=\"_hm_custbizcttd{0}\" class=\"wkinfoctrl_td\" nowrap>";
                 hm_custbizcttd_format += "<div class=\"wkinfoctrl_divl\">";
-                hm_custbizcttd_format += "<a id=\"_hm_custbizcthref1{0}\" class=\"wkinfoctrl_href\" href=\"custbiz/frm.aspx?o={0}\" target=\"MiddleFrame\">{1}</a>";
+                // {3} receives a whole title attribute with its leading space, or an empty string
+                // when the label already is the full business name.
+                hm_custbizcttd_format += "<a id=\"_hm_custbizcthref1{0}\" class=\"wkinfoctrl_href\"{3} href=\"custbiz/frm.aspx?o={0}\" target=\"MiddleFrame\">{1}</a>";
                 hm_custbizcttd_format += "</div>";
                 hm_custbizcttd_format += "<div class=\"wkinfoctrl_divr\">";
-                hm_custbizcttd_format += "<a id=\"_hm_custbizcthref2{0}\" class=\"wkinfoctrl_href\" href=\"custbiz/frm.aspx?o={0}\" target=\"MiddleFrame\">?&nbsp;份</a>{2}";
+                hm_custbizcttd_format += "<a id=\"_hm_custbizcthref2{0}\" class=\"wkinfoctrl_href\"{3} href=\"custbiz/frm.aspx?o={0}\" target=\"MiddleFrame\">?&nbsp;份</a>{2}";
                 hm_custbizcttd_format += "</div>";
                 hm_custbizcttd_format += "</td>";
 
@@ -287,6 +289,18 @@
                     // A blank alternate name falls back to the business name.
                     if (baltn == "") baltn = bname;
 
+                    // When the label is an alternate name, the full business name is offered as a
+                    // tooltip on both links of the cell. Names that differ only by outer spaces
+                    // count as the same. The value stands inside a double-quoted attribute, so it
+                    // is encoded for that place and not as inner text.
+                    string btitle = "";
+                    string bfullname = bname.Trim();
+                    if (bfullname != "" && bfullname != baltn.Trim())
+                    {
+                        btitle = string.Format(" title=\"{0}\"",
+                            System.Web.HttpUtility.HtmlAttributeEncode(bfullname));
+                    }
+
                     // Only the first six businesses become cells; each later one is appended to
                     // morecustbzs as oid:name, joined by |. Colons, bars and both quote characters
                     // are stripped from the name so it cannot split that list or end the quoted
@@ -319,7 +333,8 @@
                         boid, BaseHelper.WebReplaceForInnerText(baltn),
                         recCnt == 5 && cbdt.Rows.Count > 6
                         ? "<a id=\"_hm_custbizmorehref\" title=\"点击查看更多业务\" href=\"javascript:onhmcustbizmore()\">&gt;&gt;</a>"
-                        : ""));
+                        : "",
+                        btitle));
 
                     // Collects the displayed OIDs as a comma list whose trailing comma is trimmed
                     // after the loop, so businesses 1, 2 and 3 give "1,2,3".
